The tests for the schedule detail and installer flags messages repeat the same two patterns by hand. Each nested object is created, then given its field in a separate statement whose result is thrown away. Each final string is then checked by a run of near-identical assertions that differ only in the expected fragment. This hides which values a test is really about and makes adding another nested object or fragment noisier than it should be. Please remove that repetition. Every field must still go through the shared set, read and write check, and every fragment expected today must still be required.

Two tests here have the same shape. ScheduleDetailThroughTheFieldContract creates a PDFOptions and an IdTypeName, pushes one field into each through FoundationPartsTests.SetReadAndWrite, and only then sets them on the ScheduleDetail. InstallerFlagsPiecesAnswerTheFieldContractTogether does the same with its firewall object. In all three cases the nested object takes a declaration plus a bare call whose string result is ignored, so a reader has to join two statements to see one idea: a part with one field filled.

The ends of the tests repeat too. The first has four Assert.Contains calls on the same xml variable and the second has three, and only the fragment changes from line to line. The repeated call and the trailing xml argument carry no information. What matters is the list of fragments, and that list is what I want to stand out.

The obvious shortcut for the nested objects is an object initializer, setting zoom to 150u or name to "admin" directly. I reject it because those fields would then no longer pass through SetReadAndWrite, which by its name and use probably reads the value back as well as writing it. That would quietly drop a check on the nested types while the final fragments still passed. So the calls stay, and I put a small Filled helper around them that runs the fill step on a new object and hands the same object back.

Filled takes the fill step as an Action<T> rather than a field name and a value. A version taking name and value would read slightly shorter, but it would have to forward an open generic T into SetReadAndWrite, and whether that compiles depends on the parameter type the shared helper declares, which I would have to check. With a lambda, the compiler infers PDFOptions, IdTypeName or the firewall type from the first argument, and each call binds with the same argument types as now. It needs the System namespace for Action, so that import comes along. The string returned by SetReadAndWrite is discarded by the lambda, just as the bare statements discard it today.

For the fragments I add AssertContainsAll, which takes the xml and a params array and calls Assert.Contains once per fragment, in order. I prefer that to collapsing the fragments into one longer expected string, because that would pin attribute order and neighbouring elements that the tests leave open today. It also beats a single boolean over all fragments, which would say only that something is missing and not what.

Take the PDFOptions case. Today pdf starts out empty, SetReadAndWrite gives it zoom 150u, and the final string must contain <pdfOptions zoom="150". With Filled, the same object gets the same 150u before it is assigned to pdf, so msg receives an equally filled part and the same fragment is required. Now suppose the final string lacked reportFormat="3". Today the first assertion passes and the second throws, so the last two are never reached. In the loop, the first fragment passes and the second throws from Assert.Contains with that same fragment, and again the last two are not reached.

One thing does shift: a failing fragment is now reported from inside the helper, with the test's own frame one level up, instead of from its own line. The expected fragment still goes to Assert.Contains, so the failure should still identify it. An empty fragment list would pass without checking anything, but both callers pass literal fragments, four and three of them, so I add no guard for that.

Order matters in one more place. A nested object has to be filled before it is set on its parent, because the final string is where its field is looked for. Filled runs its action before returning, so the variable never holds a half-prepared part. No new test is needed, since the two existing ones exercise both helpers. What they should keep pinning is the seven fragments character for character, the enum numbers 3 and 1 among them, along with the comment about how the enum and the string list are written, which remains true above the grouped check.

@@ -5,6 +5,7 @@
  * parent. Separate tests check the hashClass lookup and that a flags object is written as one
  * numeric value.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using XmlManagedMsg;
@@ -18,17 +19,17 @@
         public void ScheduleDetailThroughTheFieldContract()
         {
             var msg = new ScheduleDetail();
-            var pdf = new PDFOptions();
-            FoundationPartsTests.SetReadAndWrite(pdf, "zoom", 150u);
-            var user = new IdTypeName();
-            FoundationPartsTests.SetReadAndWrite(user, "name", "admin");
+            var pdf = Filled(new PDFOptions(), part => FoundationPartsTests.SetReadAndWrite(part, "zoom", 150u));
+            var user = Filled(new IdTypeName(), part => FoundationPartsTests.SetReadAndWrite(part, "name", "admin"));
             FoundationPartsTests.SetReadAndWrite(msg, "pdfOptions", pdf);
             FoundationPartsTests.SetReadAndWrite(msg, "reportFormat", RSOutputFormat.RSOutputFormatExcel);
             string xml = FoundationPartsTests.SetReadAndWrite(msg, "listOfUsersGroups", new List<IdTypeName> { user });
-            Assert.Contains("<SRMReports_ScheduleDetail", xml);
-            Assert.Contains("reportFormat=\"3\"", xml);
-            Assert.Contains("<pdfOptions zoom=\"150\"", xml);
-            Assert.Contains("<listOfUsersGroups name=\"admin\"", xml);
+            AssertContainsAll(
+                xml,
+                "<SRMReports_ScheduleDetail",
+                "reportFormat=\"3\"",
+                "<pdfOptions zoom=\"150\"",
+                "<listOfUsersGroups name=\"admin\"");
         }
 
         [Fact]
@@ -58,16 +59,37 @@
         public void InstallerFlagsPiecesAnswerTheFieldContractTogether()
         {
             var msg = new FenraRix.InstallerFlags();
-            var firewall = new FenraRix.FirewallInstall();
-            FoundationPartsTests.SetReadAndWrite(firewall, "httpProxyHostName", "proxy1");
+            var firewall = Filled(
+                new FenraRix.FirewallInstall(),
+                part => FoundationPartsTests.SetReadAndWrite(part, "httpProxyHostName", "proxy1"));
             FoundationPartsTests.SetReadAndWrite(msg, "firewallInstall", firewall);
             FoundationPartsTests.SetReadAndWrite(msg, "registrationAuthType", FenraRix.RegistrationAuthType.AUTHCODE);
             string xml = FoundationPartsTests.SetReadAndWrite(msg, "preferredOwnersInACluster", new List<string> { "node1" });
             // The enum is written as its number, and the string list entry is written as a val
             // attribute on its own element.
-            Assert.Contains("registrationAuthType=\"1\"", xml);
-            Assert.Contains("<firewallInstall httpProxyHostName=\"proxy1\"", xml);
-            Assert.Contains("<preferredOwnersInACluster val=\"node1\"", xml);
+            AssertContainsAll(
+                xml,
+                "registrationAuthType=\"1\"",
+                "<firewallInstall httpProxyHostName=\"proxy1\"",
+                "<preferredOwnersInACluster val=\"node1\"");
+        }
+
+        // Runs the fill step on a nested object and returns that same object, so it is complete
+        // before it is set on its parent.
+        private static T Filled<T>(T part, Action<T> fill)
+        {
+            fill(part);
+            return part;
+        }
+
+        // Requires every fragment, in the order given. Each one has its own Assert.Contains so
+        // that a failure names the fragment that is missing.
+        private static void AssertContainsAll(string xml, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, xml);
+            }
         }
     }
 }
